SVGMatrix can scale, rotate and skew only about the origin of the current coordinate system. SVG itself lets a rotation name a centre, and interactive zooming or turning a shape in place needs the same. Callers must wrap each operation in two opposite translations and get their order and signs right.

Let scale, scaleNonUniform, rotate, skewX and skewY also accept a centre point, as two further coordinates cx and cy after the present arguments. The centre is in the coordinates the matrix transforms, and must land where it did before. Existing calls must behave exactly as now.

The five operations in question all have the same body: allocate six floats, hand val and the amount to a native function, and wrap what comes back in a new SVGMatrix. None of them takes a position. The amount is an angle, one factor or a pair of factors, so the only fixed point a caller can ask for is the origin of the current coordinate system, which is seldom the middle of the thing being turned or zoomed.

The usual workaround is three calls: translate by the centre, apply the operation, translate back by the negated centre. It works if translations compose the way the SVG DOM describes, but it costs two extra native calls and two throwaway matrices, and swapping the signs gives a plausible-looking drawing in the wrong place. That is a poor thing to leave to every caller of a matrix class, since the matrix has all the numbers needed to do it itself.

I could put that three-step chain inside the class. I prefer not to, because it leans on the native translate and the native operation multiplying on the same side. I expect they do, but that convention lives in native code, and the chain would quietly produce a wrong centre if one of them differed. It would also round to float at every stage.

There is a more direct way to state the wish. Changing the centre of a linear operation never touches the four linear coefficients; it only moves the translation. So I can take the result of the existing operation, keep its linear part, and choose the translation that sends (cx, cy) to exactly where the current matrix sends it. That is the definition of the centre staying put, written as two equations in two unknowns.

With the row layout the array uses, the x output is val[0] times x plus val[1] times y plus val[2], and the y output uses indices 3, 4 and 5 in the same way. Setting old and new outputs equal at the centre gives a new E of (val[0] - m[0]) * cx + (val[1] - m[1]) * cy + val[2], where m is the changed matrix, and the matching expression for F. The mixed index order is the easiest place to slip, so the arithmetic belongs in one private helper, keepPoint, sitting right after the F property that reads val[5].

Take a matrix holding {1, 0, 5, 0, 1, 7} and a scale of 2. Today the only available call is the one without a centre, which should give {2, 0, 5, 0, 2, 7}, so the point (10, 20), which the matrix used to send to (15, 27), now goes to (25, 47). With the centre given as (10, 20), E becomes (1 - 2) * 10 + 5 = -5 and F becomes (1 - 2) * 20 + 7 = -13. The point then maps to (20 - 5, 40 - 13), which is (15, 27) again.

For a rotation, start from the identity and turn by 90, assuming the native call takes degrees as SVG does. The linear part is then {0, -1} and {1, 0}, and without a centre the point (10, 20) lands at (-20, 10). With that point as centre, E is (1 - 0) * 10 + (0 + 1) * 20 = 30 and F is (0 - 1) * 10 + (1 - 0) * 20 = 10. The point maps to (-20 + 30, 10 + 10), so it stays at (10, 20).

Each overload calls the form without a centre instead of repeating the native call. The angle unit, the handling of odd amounts and the multiplication side therefore stay decided in one place, and a subclass that overrides the virtual rotate(angle) has its version honoured by the centred form too. The one wrinkle is scale, whose parameter has the same name as the method; a bare scale(scale) would resolve to the parameter and not compile, so that overload has to go through this.scale.

The helper reads the changed matrix and builds a fresh array; it does not write into the matrix it receives. Since the methods are virtual and val is public, an override might return an instance somebody else holds, and adjusting that one in place would be a nasty surprise. Three small extra allocations per call, the helper's array, the new matrix and that matrix's own val, are a fair price for keeping the rule that an operation hands back a new matrix.

I do the two sums in double and narrow only at the end. A centre far from the origin multiplies small coefficient differences by large coordinates and then adds the old offset, which is where float arithmetic loses digits. Subtracting the coefficients first also has a pleasant effect: when the operation leaves the linear part as it was, as a factor of 1 should, both differences are zero and the old translation comes through exactly for any finite centre.

The edge cases follow from the same formula. A centre of (0, 0) leaves E and F at the values this matrix already has, which should match the form without a centre as long as the native operation does not move the origin. A factor of 0 makes the linear part zero and sends every point to the image of the centre, which is the right limit. No inverse is taken anywhere, so a singular starting matrix is no obstacle. A NaN or infinite centre spoils the translation, just as such an argument would in ordinary float arithmetic, and I see no reason to treat it specially.

The meaning of the centre has to be stated in the comments, because there are two candidates: the coordinates before this matrix applies, or the ones after it. I choose the former, as in SVG's own rotate with a centre, where the point is read in the current user coordinates. A caller starting from a mouse position on screen has to bring it into those coordinates first, so each summary says which space is meant.

Nothing changes for present callers. The existing signatures and bodies stay, and the new forms differ in argument count, so no current call can bind to them by accident. SVGPoint hands matrix.val straight to the native transform, and Element and SVGElement build matrices from a six-value table, so the result must keep the same array order; the helper fills its array as a, c, e, b, d, f for that reason.

A test should pin the invariant before any particular numbers: for each of the five operations, on a starting matrix with rotation, uneven scale and an offset, the centre must map to the same place before and after, within a small tolerance. It should also check that A, B, C and D equal those of the call without a centre, that the starting matrix's val is untouched, and that the scale example above yields -5 and -13. The uneven starting matrix matters, because with the identity a mix-up of indices 1 and 3 could go unnoticed in the scaling cases.

@@ -79,6 +79,28 @@
     }
 
     /// <summary>
+    /// Returns a copy of the given matrix whose translation is chosen so that
+    /// the point (cx, cy) is mapped to the same place as by this matrix.
+    /// </summary>
+    /// <param name="changed"></param>
+    /// <param name="cx"></param>
+    /// <param name="cy"></param>
+    /// <returns></returns>
+    private SVGMatrix keepPoint(SVGMatrix changed, float cx, float cy)
+    {
+        // A point is mapped to x' = val[0]*x + val[1]*y + val[2] and
+        // y' = val[3]*x + val[4]*y + val[5]. Both matrices must agree at (cx, cy), which
+        // leaves only the translation to solve for.
+        float[] m = changed.val;
+        double e = ((double)val[0] - m[0]) * cx + ((double)val[1] - m[1]) * cy + val[2];
+        double f = ((double)val[3] - m[3]) * cx + ((double)val[4] - m[4]) * cy + val[5];
+
+        // Same layout as val: {a, c, e, b, d, f}.
+        float[] res = new float[] { m[0], m[1], (float)e, m[3], m[4], (float)f };
+        return (new SVGMatrix(res));
+    }
+
+    /// <summary>
     /// Multiplies two matrices and returns the result.
     /// </summary>
     /// <returns></returns>
@@ -150,6 +172,21 @@
         return (new SVGMatrix(res));
     }
 
+    /// <summary>
+    /// Returns a new matrix which is this matrix scaled by the given
+    /// amount about the point (cx, cy). The point is given in the
+    /// coordinates that this matrix transforms, and keeps its place.
+    /// </summary>
+    /// <param name="scale"></param>
+    /// <param name="cx"></param>
+    /// <param name="cy"></param>
+    /// <returns></returns>
+    public virtual SVGMatrix scale(float scale, float cx, float cy)
+    {
+        // "this." is required: the parameter hides the method name.
+        return keepPoint(this.scale(scale), cx, cy);
+    }
+
    
     /// <summary>
     /// Returns a new matrix which is this matrix scaled by the given
@@ -166,6 +203,22 @@
         return (new SVGMatrix(res));
     }
 
+    /// <summary>
+    /// Returns a new matrix which is this matrix scaled by the given
+    /// amounts in the X and Y directions about the point (cx, cy).
+    /// The point is given in the coordinates that this matrix
+    /// transforms, and keeps its place.
+    /// </summary>
+    /// <param name="x"></param>
+    /// <param name="y"></param>
+    /// <param name="cx"></param>
+    /// <param name="cy"></param>
+    /// <returns></returns>
+    public virtual SVGMatrix scaleNonUniform(float x, float y, float cx, float cy)
+    {
+        return keepPoint(scaleNonUniform(x, y), cx, cy);
+    }
+
 
 
     /// <summary>
@@ -178,6 +231,20 @@
         float[] res = new float[6];
         eSVGInterface.svg_rotate(val, angle, res);
         return (new SVGMatrix(res));
+    }
+
+    /// <summary>
+    /// Returns a new matrix which is this matrix rotated by the given
+    /// angle about the point (cx, cy). The point is given in the
+    /// coordinates that this matrix transforms, and keeps its place.
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <param name="cx"></param>
+    /// <param name="cy"></param>
+    /// <returns></returns>
+    public virtual SVGMatrix rotate(float angle, float cx, float cy)
+    {
+        return keepPoint(rotate(angle), cx, cy);
     }
 
 
@@ -215,6 +282,20 @@
 
     /// <summary>
     /// Returns a new matrix which is this matrix applied a skew of angle
+    /// in X direction about the point (cx, cy). The point is given in the
+    /// coordinates that this matrix transforms, and keeps its place.
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <param name="cx"></param>
+    /// <param name="cy"></param>
+    /// <returns></returns>
+    public virtual SVGMatrix skewX(float angle, float cx, float cy)
+    {
+        return keepPoint(skewX(angle), cx, cy);
+    }
+
+    /// <summary>
+    /// Returns a new matrix which is this matrix applied a skew of angle
     /// in Y direction.
     /// </summary>
     /// <param name="angle"></param>
@@ -224,6 +305,20 @@
         float[] res = new float[6];
         eSVGInterface.svg_skewY(val, angle, res);
         return (new SVGMatrix(res));
+    }
+
+    /// <summary>
+    /// Returns a new matrix which is this matrix applied a skew of angle
+    /// in Y direction about the point (cx, cy). The point is given in the
+    /// coordinates that this matrix transforms, and keeps its place.
+    /// </summary>
+    /// <param name="angle"></param>
+    /// <param name="cx"></param>
+    /// <param name="cy"></param>
+    /// <returns></returns>
+    public virtual SVGMatrix skewY(float angle, float cx, float cy)
+    {
+        return keepPoint(skewY(angle), cx, cy);
     }
 
     /// <summary>
